The drawing-sound test traces one path only, a diagonal from lower left to upper right, and only that first swipe's playback is checked frame by frame. The second swipe, drawn before the shake, is checked only for Sound1 playing, so a pitch that fails to follow a falling line, or playback that breaks on a redrawn swipe, would pass. The test should be able to draw a swipe from any start in any direction. It should draw the second swipe downward and check its control points and its frame-by-frame position, pitch and volume as strictly as the first.

Today J12_DrawingSound draws through a local function, Draw, that takes no arguments. It presses the mouse at Pixel(-4, -4), moves the pointer 0.1 world units a frame in both x and y for 61 frames, and releases. Both calls to Draw therefore produce the same rising diagonal from world (-4, -4) to (2, 2). The first swipe is checked in detail. The control-point count must lie in 14..21, every x step must be between 0.29 and 0.41, and after P is pressed a 30-frame loop checks each frame. In that loop the transform must sit on the control point before playIndex, the pitch must follow the whole-semitone formula from y, the volumes must pan by x, and the two volumes must sum to 1. The second swipe, used for the shake half of the test, gets only `Engine.Run(0.2f)` followed by `Assert.True(piirto.Sound1.isPlaying)`.

That leaves two gaps. Every y the pitch formula sees climbs from -4 upward, so nothing shows that pitch also follows a line drawn downward. The second half also never confirms that a freshly drawn swipe, after R has cleared the first, plays back with correct positions and volumes. It only confirms that one source is making sound. A regression where the redrawn swipe plays at a stale pitch, or where only one of the two sources restarts, would pass.

What I want is for the test to be able to draw a swipe from any starting world point in any direction. The first swipe stays exactly as it is now, and the second one runs the other way. Both playbacks should then go through the same per-frame checks. The natural option is to give Draw four parameters: the start (x, y) and the per-frame step (dx, dy). The loop already computes `Pixel(-4 + frame * 0.1f, -4 + frame * 0.1f)`, so it only needs those literals replaced with the parameters. The first call becomes `Draw(-4, -4, 0.1f, 0.1f)`, which gives exactly the same pointer positions as today, so nothing the first half asserts changes.

For the second swipe I pick a start of (-4, 4) with a step of (0.1, -0.1). It ends at world (2, -2), which is screen (1000, 300) by Pixel's mapping, still well inside the 1600×1000 screen. The start, Pixel(-4, 4), is screen (400, 900). x still advances by 0.1 a frame, so the horizontal spacing of control points should match the first swipe. Because the movement is the mirror image in y, the y steps should be the negatives of what the first swipe shows. I assert that the count is again within 14..21 and that every y step lies between -0.41 and -0.29. That pins the direction and also shows the recorded path follows the pointer rather than some fixed shape.

I considered copying the 30-frame assertion loop a second time for the new swipe. It is about fifteen lines of arithmetic with comments, and two copies would drift apart the first time someone adjusts the pan or pitch formula. So I move that loop into a second local function, CheckPlayback, which takes the number of frames to advance. It reads the control points of the single swipe itself, via `piirto.Swipes.Single().GetComponent<Swipe>().controlpoints`, so it does not depend on the method-level `points` variable being declared before it. That matters because C# rejects using a local before its textual declaration, and the helper has to sit up with Draw. It keeps the same per-frame checks word for word: position equal to the point before playIndex with wraparound, pitch within four places of `Mathf.Pow(2, (int)((point.y + 5) / 10 * 12) / 12f)`, Sound2 equal to Sound1 in pitch, Sound2 volume `(point.x + 9) / 19`, and volumes summing to 1. It ends with the assertion that both sources are playing, which the first half already made after its loop.

The first half then reads `PressKey(P); CheckPlayback(30);`, which is exactly the present behaviour. In the second half I replace `Engine.Run(0.2f)` plus the single Sound1 check with `CheckPlayback(12)`. Frames here are 1/60 s, as J13's timing expectations show, so twelve frames are the same 0.2 s. The old check that Sound1 is playing is kept and made stronger, since CheckPlayback asserts that both sources play. No check is loosened.

Two worked values show what the second swipe adds. At the first frame of playback on the rising swipe, the point before playIndex is around y = -4. The formula gives (1 / 10 * 12) = 1.2, truncated to 1, so the pitch is 2^(1/12) ≈ 1.0595, which is what the test checks today. On the falling swipe the corresponding early point is near y = 4. That gives (9 / 10 * 12) = 10.8, truncated to 10, so the pitch is 2^(10/12) ≈ 1.7818. The present lines never see a value like that, and the new lines require it. For volume, x = -4 on both swipes gives Sound2 5/19 ≈ 0.263 and Sound1 ≈ 0.737, so the pan check carries over unchanged while the pitch check now covers the upper half of the octave.

Some edge cases need thought. Playback wraps, so after the last control point the transform returns to the first. On the falling swipe that is a jump from about y = -2 back up to y = 4. The helper's modular index covers that the same way it does for the rising swipe. Twelve frames may not reach the wrap, but if it does the formula still holds. The shake part that follows is untouched. The 0.5 change in y must still leave one swipe, and the jump to x = 3 must clear it and silence both sources. The swipe it clears is now the falling one, which should not matter to the accelerometer logic.

Names need care because local functions may not shadow enclosing locals. The method-level locals are scene, piirto, swipeObject and points, plus the new falling list for the second swipe. Draw's parameters x, y, dx and dy, and the helper's swipePoints, point and frame, clash with none of them. The lambda parameter dy in the new Assert.All lives in its own scope and does not collide with Draw's parameter either.

The comments inside Draw describe concrete numbers, namely Pixel(-4, -4) as screen (400, 100) and the 61 frames covering 6 units in x. I rewrite them in terms of the parameters but keep the (-4, -4) example, so the reader still sees where 0.29..0.41 comes from. The comments about playIndex wrapping with 17 points, and about y = -4 giving pitch 2^(1/12), move into the helper unchanged, because they are still true examples for the first swipe. The comment before the shake block gains a sentence saying the second swipe runs downward.

No production code changes and no other fact is touched. The effect is confined to J12. It now fails if pitch stops following y on a downward line, if a redrawn swipe's transform or pan go wrong, or if only one of the two sources restarts after R.

@@ -36,23 +36,48 @@
         });
         Engine.Frame();
 
-        void Draw()
-        {
-            // Pixel(-4, -4) is screen point (400, 100): 100 pixels per world unit from the centre
-            // (800, 500).
-            scene.input.MouseDown(Pixel(-4, -4));
-            // 61 frames move the pointer 0.1 units a frame diagonally to world (2, 2); the asserts
-            // expect those 6 units in x as control-point steps of 0.29 to 0.41.
+        // Draws one swipe starting at world (x, y), moving the pointer (dx, dy) units a frame.
+        void Draw(float x, float y, float dx, float dy)
+        {
+            // Pixel(x, y) is screen point (800 + 100x, 500 + 100y): 100 pixels per world unit from
+            // the centre (800, 500), so Pixel(-4, -4) is (400, 100).
+            scene.input.MouseDown(Pixel(x, y));
+            // 61 frames make 60 steps; with dx = 0.1 the pointer moves 6 units in x, which the
+            // asserts expect as control-point steps of 0.29 to 0.41.
             for (int frame = 0; frame <= 60; frame++)
             {
-                scene.input.mousePosition = Pixel(-4 + frame * 0.1f, -4 + frame * 0.1f);
+                scene.input.mousePosition = Pixel(x + frame * dx, y + frame * dy);
                 Engine.Frame();
             }
             scene.input.MouseUp();
             Engine.Frame();
         }
 
-        Draw();
+        // Advances the given number of frames while the single swipe plays, checking each frame
+        // that the transform and both sounds follow the control point before playIndex.
+        void CheckPlayback(int frames)
+        {
+            var swipePoints = piirto.Swipes.Single().GetComponent<Swipe>().controlpoints;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame();
+                // The transform is expected at the point before playIndex, wrapping: with 17 points
+                // and playIndex 0, (0 + 17 - 1) % 17 gives the last point, 16.
+                var point = swipePoints[(Scenes.Get<int>(piirto, "playIndex") + swipePoints.Count - 1) % swipePoints.Count];
+                Assert.Equal(point, piirto.transform.position);
+                // Pitch maps y from -5..5 to whole semitones of one octave: y = -4 gives (1 / 10 * 12)
+                // = 1.2, truncated to 1, so pitch 2^(1/12) ≈ 1.0595.
+                Assert.Equal(Mathf.Pow(2, (int)((point.y + 5) / 10 * 12) / 12f), piirto.Sound1.pitch, 4);
+                Assert.Equal(piirto.Sound1.pitch, piirto.Sound2.pitch);
+                // Volume pans by x: x = -4 gives Sound2 5/19 ≈ 0.263 and Sound1 the rest, ≈ 0.737, and
+                // the next line checks they sum to 1.
+                Assert.Equal((point.x + 9) / 19, piirto.Sound2.volume, 4);
+                Assert.Equal(1, piirto.Sound1.volume + piirto.Sound2.volume, 4);
+            }
+            Assert.True(piirto.Sound1.isPlaying && piirto.Sound2.isPlaying);
+        }
+
+        Draw(-4, -4, 0.1f, 0.1f);
         var swipeObject = piirto.Swipes.Single();
         var points = swipeObject.GetComponent<Swipe>().controlpoints;
         Assert.InRange(points.Count, 14, 21);
@@ -60,23 +85,7 @@
         Assert.True(swipeObject.GetComponent<Swipe>().done);
 
         scene.input.PressKey(KeyCode.P);
-        for (int frame = 0; frame < 30; frame++)
-        {
-            Engine.Frame();
-            // The transform is expected at the point before playIndex, wrapping: with 17 points
-            // and playIndex 0, (0 + 17 - 1) % 17 gives the last point, 16.
-            var point = points[(Scenes.Get<int>(piirto, "playIndex") + points.Count - 1) % points.Count];
-            Assert.Equal(point, piirto.transform.position);
-            // Pitch maps y from -5..5 to whole semitones of one octave: y = -4 gives (1 / 10 * 12)
-            // = 1.2, truncated to 1, so pitch 2^(1/12) ≈ 1.0595.
-            Assert.Equal(Mathf.Pow(2, (int)((point.y + 5) / 10 * 12) / 12f), piirto.Sound1.pitch, 4);
-            Assert.Equal(piirto.Sound1.pitch, piirto.Sound2.pitch);
-            // Volume pans by x: x = -4 gives Sound2 5/19 ≈ 0.263 and Sound1 the rest, ≈ 0.737, and
-            // the next line checks they sum to 1.
-            Assert.Equal((point.x + 9) / 19, piirto.Sound2.volume, 4);
-            Assert.Equal(1, piirto.Sound1.volume + piirto.Sound2.volume, 4);
-        }
-        Assert.True(piirto.Sound1.isPlaying && piirto.Sound2.isPlaying);
+        CheckPlayback(30);
 
         scene.input.PressKey(KeyCode.R);
         Engine.Run(0.1f);
@@ -86,11 +95,16 @@
         Assert.True(swipeObject == null);
         Assert.False(piirto.Sound1.isPlaying || piirto.Sound2.isPlaying);
 
-        // A shake (a sudden change of acceleration) clears too.
-        Draw();
+        // A shake (a sudden change of acceleration) clears too. This swipe runs downward from
+        // world (-4, 4) to (2, -2), so its y steps are negative and its pitches start high: y = 4
+        // gives (9 / 10 * 12) = 10.8, truncated to 10, so pitch 2^(10/12) ≈ 1.7818.
+        Draw(-4, 4, 0.1f, -0.1f);
+        var falling = piirto.Swipes.Single().GetComponent<Swipe>().controlpoints;
+        Assert.InRange(falling.Count, 14, 21);
+        Assert.All(falling.Zip(falling.Skip(1), (a, b) => b.y - a.y), dy => Assert.InRange(dy, -0.41, -0.29));
         scene.input.PressKey(KeyCode.P);
-        Engine.Run(0.2f);
-        Assert.True(piirto.Sound1.isPlaying);
+        // 12 frames of 1/60 s are 0.2 s of playback.
+        CheckPlayback(12);
         // A change of 0.5 in y is not taken as a shake, so the swipe stays; the jump to x = 3
         // below is, and clears it.
         scene.input.acceleration = new Vector3(0, 0.5f, -1);
